The segment J detail line always writes zeros for the movement type, the discount, the late charge and the currency quantity, because TipoMovimento, ValorDesconto, ValorMora and QuantidadeMoeda are read-only. A title paid with a discount or a late charge therefore goes out with an amount paid that nothing on the line explains, and no movement type but 0 can be sent. Callers should be able to set these four properties. Left alone, they must still be written as zeros. Values that cannot fit the layout, meaning any negative number or a movement type above 9, should be refused with an out-of-range argument error when assigned.

Four numeric fields of this line are stuck. TipoMovimento, ValorDesconto, ValorMora and QuantidadeMoeda are all declared with a getter only, have no initializer, and so hold the int default of 0 for the life of the object. The header comment states this outright: they are always written as zeros. Nothing a caller does can change that, because an auto-property without a setter can only be assigned inside its own class.

That matters most for the two amounts. ValorTitulo and ValorPagamento are settable strings, so a caller can already describe a title whose amount paid differs from its face amount. The fields that explain the difference sit between them on the line and cannot be filled. The result is well formed as text but does not add up, and whoever reads the file has no way to tell a discount from a mistake.

An example makes it concrete. Take a title of "10000" paid with a discount of 500, so the caller sets ValorPagamento to "9500". Under the present lines positions 115 to 130 hold "000000000000000", and positions 153 to 168 hold "000000000009500". With a settable ValorDesconto the caller assigns 500 and positions 115 to 130 hold "000000000000500", while the payment field is written as before. The gap of 500 is now accounted for.

TipoMovimento has the same problem on a smaller scale. It occupies a single character, from 15 to 16, and today that character is always "0". If a caller needs 5 there, it has no means to say so. After the change, assigning 5 writes "5", and not assigning anything still writes "0". I do not want to list in this class which digits the bank accepts, since nothing here defines them; the width of the field is the only rule I can rely on.

The simplest option is to turn each one into a plain get and set auto-property. I hesitate because these are ints going into zero-padded fixed-width columns. A negative discount of -500 would probably be padded as text and yield something like "00000000000-500", which is not a number any reader of the layout expects. A movement type of 10 needs two characters where there is room for one. How the base class treats a value that is too wide still has to be checked, but either cutting it or letting it run over would be wrong.

So I prefer setters that check the value on assignment. The fault then surfaces at the statement that caused it, rather than when the bank rejects a file. The check is the same in all four cases, apart from the upper limit, so one private static method, ValidarFaixa, takes the value, the maximum and the property name and either returns the value or throws ArgumentOutOfRangeException. I pass the property name through nameof so that the exception says which field is at fault. This needs the System namespace imported.

For the upper limits, TipoMovimento gets 9 because one digit is all it can hold. The other three fields are 15 characters wide, and the largest int, 2147483647, has ten digits, so every non-negative int fits. I pass int.MaxValue for them, which leaves only the negative side of the check doing any work. That is a little formal, but it keeps one helper instead of two.

I considered changing the type of the amounts. A string would match ValorTitulo and ValorPagamento, and a long would use more of the 15 digits. Either would alter the type that existing readers of these getters receive, and the attribute on them is ValorNumerico, whose support for other types I would have to verify. If the amounts are in cents, an int still covers more than twenty-one million in currency units, which is ample for a discount or a late charge on one title. I keep int.

Another temptation is to have the class work out ValorPagamento from the title amount, the discount and the late charge. I decide against it. ValorPagamento is already set by callers as a string, and overwriting it from another setter would make the result depend on assignment order and could change what existing code produces. What the class can do is say clearly that it derives nothing, so I add a summary on ValorPagamento telling the caller to provide the final amount with both adjustments already applied.

The backing fields are private, have no attributes and start at 0, which preserves the default output. The line is presumably built by reflecting over the attributed properties, and those attributes stay on the same four properties with the same index, positions, padding side and padding character. The helper is a method, not a property, so it should not be mistaken for a column. Code that only reads these getters goes on compiling and gets 0 unless someone has assigned a value.

QuantidadeMoeda deserves a word of its own. It is an int in a column 15 wide, and a quantity of currency may well carry implied decimals in the bank's layout. I cannot settle that from this class, so the property writes the whole number it is given and its summary leaves the scaling to the caller. Guessing a scale here would be worse than leaving it explicit.

Several comments become false as soon as the setters exist and have to be reworded with them: the header sentence about the missing setters, the summary that calls TipoMovimento always 0, the one that speaks for both ValorDesconto and ValorMora, and the one that calls QuantidadeMoeda unassigned. ValorMora has no summary of its own today, so it gets one, since it no longer shares a fixed value with its neighbour.

A test should pin the default first: a segment with none of the four assigned writes "0" and three runs of 15 zeros. Next, it should set 5, 500, 120 and 7 and check each column, expecting "000000000000120" for ValorMora. Then the limits: 0 and 9 are accepted for TipoMovimento, -1 and 10 are refused, and -1 is refused for each of the other three. It is also worth asserting that a refused assignment leaves the earlier value in place, which holds because the helper throws before the field is written.

@@ -2,15 +2,26 @@
  * Describes the fixed-width detail line with segment letter "J", laid out like SegmentoA through
  * attributed properties that tile positions 1 to 241. The caller sets the lot and sequence
  * numbers, the instruction code, the barcode, the beneficiary name, the dates, the amounts and the
- * company document number; the remaining fields are fixed. TipoMovimento, ValorDesconto, ValorMora
- * and QuantidadeMoeda have no setter or initializer, so they are always written as zeros.
+ * company document number; TipoMovimento, ValorDesconto, ValorMora and QuantidadeMoeda are optional
+ * and are written as zeros unless the caller sets them. Their setters refuse values that do not fit
+ * the layout. The remaining fields are fixed.
  */
+using System;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Santander.Segmentos
 {
     public class SegmentoJ : ConteudoLinha
     {
+        #region Fields
+
+        private int _tipoMovimento;
+        private int _valorDesconto;
+        private int _valorMora;
+        private int _quantidadeMoeda;
+
+        #endregion Fields
+
         #region Constructors
 
         public SegmentoJ()
@@ -36,10 +47,16 @@
         public string CodigoSegmentoRegistroDetalhe { get; } = "J";
 
         /// <summary>
-        /// Always 0, written as the single character "0".
+        /// Defaults to 0, written as the single character "0". The field is one character wide, so
+        /// only 0 to 9 is accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a single digit.</exception>
         [ValorNumerico(Indice = 6, PosicaoInicial = 15, PosicaoFinal = 16, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int TipoMovimento { get; }
+        public int TipoMovimento
+        {
+            get { return _tipoMovimento; }
+            set { _tipoMovimento = ValidarFaixa(value, 9, nameof(TipoMovimento)); }
+        }
 
         [ValorNumerico(Indice = 7, PosicaoInicial = 16, PosicaoFinal = 18, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int CodigoInstrucaoMovimento { get; set; }
@@ -71,25 +88,50 @@
         public string ValorTitulo { get; set; }
 
         /// <summary>
-        /// Get-only and never assigned, so this and ValorMora each write 15 zeros.
+        /// Discount granted on the title, in the same unit as ValorTitulo: 500 becomes
+        /// "000000000000500". Writes 15 zeros when not set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [ValorNumerico(Indice = 12, PosicaoInicial = 115, PosicaoFinal = 130, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int ValorDesconto { get; }
+        public int ValorDesconto
+        {
+            get { return _valorDesconto; }
+            set { _valorDesconto = ValidarFaixa(value, int.MaxValue, nameof(ValorDesconto)); }
+        }
 
+        /// <summary>
+        /// Late charge added to the title, in the same unit as ValorTitulo. Writes 15 zeros when
+        /// not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [ValorNumerico(Indice = 13, PosicaoInicial = 130, PosicaoFinal = 145, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int ValorMora { get; }
+        public int ValorMora
+        {
+            get { return _valorMora; }
+            set { _valorMora = ValidarFaixa(value, int.MaxValue, nameof(ValorMora)); }
+        }
 
         [ValorTexto(Indice = 14, PosicaoInicial = 145, PosicaoFinal = 153, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string DataPagamento { get; set; }
 
+        /// <summary>
+        /// The final amount, with ValorDesconto already subtracted and ValorMora already added by
+        /// the caller; it is not derived from them here.
+        /// </summary>
         [ValorTexto(Indice = 15, PosicaoInicial = 153, PosicaoFinal = 168, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorPagamento { get; set; }
 
         /// <summary>
-        /// Another unassigned get-only field, always written as 15 zeros.
+        /// Written as the whole number given, so the caller applies any implied decimals. Writes 15
+        /// zeros when not set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [ValorNumerico(Indice = 16, PosicaoInicial = 168, PosicaoFinal = 183, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int QuantidadeMoeda { get; }
+        public int QuantidadeMoeda
+        {
+            get { return _quantidadeMoeda; }
+            set { _quantidadeMoeda = ValidarFaixa(value, int.MaxValue, nameof(QuantidadeMoeda)); }
+        }
 
         /// <summary>
         /// Zero-padded on the left to 20 characters.
@@ -119,5 +161,21 @@
         public string CodigoOcorrencia { get; } = new string(' ', 10);
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the value when it lies between 0 and the maximum. A minus sign or an extra digit
+        /// would not fit a zero-padded field.
+        /// </summary>
+        private static int ValidarFaixa(int valor, int maximo, string nomePropriedade)
+        {
+            if (valor < 0 || valor > maximo)
+                throw new ArgumentOutOfRangeException(nomePropriedade, valor, "O valor deve estar entre 0 e " + maximo + ".");
+
+            return valor;
+        }
+
+        #endregion Methods
     }
 }
